On the full tax receipt form, a tax ID typed in dashed or spaced groups is not treated as a 13-digit ID, while any 13 characters are. The customer then gets wrong identity-card and personal flags. Recognise the ID by its digits and store it without separators; keep any other entry as typed.

The record takes custTaxId straight from boxes[1].Text, and both custIsIdentitycard and custIsPersonal depend on that raw text having a length of 13. The length of what was typed stands in for whether it is a tax ID, and separators break that in both directions. The phone number already has its dashes removed on the way into the same record, so a dashed tax ID is an easy thing for a cashier to expect to work.

Take 1-2345-67890-12-3 with head office unticked. It is 17 characters long, so today it is stored with its dashes and both flags are false. Once the separators are dropped it is 1234567890123, which is what gets stored, and both flags become true. The opposite case is 12-345-678-90: exactly 13 characters but only ten digits. Today it sets both flags; judged by its digits it sets neither, and the text is stored as it was typed.

I considered refusing OK when the ID is not 13 digits. The present code accepts a blank or differently sized entry and simply leaves the flags false, so some customers probably have no Thai tax ID or give another kind of number. Blocking them would be a new rule, not a repair. For the same reason I only store the stripped form when it really is 13 digits; a reference that contains dashes of its own should not be altered. Testing with char.IsDigit rather than a plain 0 to 9 range means 13 Thai numerals still count, as they do now.

The head office rule stays: ticking the box turns off custIsPersonal but not custIsIdentitycard. The comment describing a 13-character ID and saying that dashes are stripped from the phone only would become false, so it has to be reworded. Tests should pin down a plain 13-digit ID, the dashed and spaced forms, 13 characters containing letters, a blank box, and the dashed form with head office ticked.

@@ -48,14 +48,19 @@
                     MessageBox.Show("กรุณากรอกข้อมูลให้ครบถ้วน");
                     return;
                 }
-                // A 13-character tax id sets custIsIdentitycard, and it also sets custIsPersonal
-                // unless head office is ticked. For example, 13 characters with the box unticked
+                // The tax id may be typed in groups, so dashes and spaces are ignored when it is
+                // judged. Only a full 13-digit id is stored without them; any other entry, blank
+                // included, is kept as typed.
+                var taxId = new string(boxes[1].Text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+                var isFullTaxId = taxId.Length == 13 && taxId.All(char.IsDigit);
+                // A 13-digit tax id sets custIsIdentitycard, and it also sets custIsPersonal
+                // unless head office is ticked. For example, 13 digits with the box unticked
                 // make both flags true, and ticked make only custIsIdentitycard true. Dashes are
-                // stripped from the phone only.
+                // always stripped from the phone.
                 Master.customerDetail = new CustomerDetail
                 {
                     custName = boxes[0].Text,
-                    custTaxId = boxes[1].Text,
+                    custTaxId = isFullTaxId ? taxId : boxes[1].Text,
                     custTelephone = boxes[2].Text.Replace("-", ""),
                     custEmail = boxes[3].Text,
                     custAddress = boxes[4].Text,
@@ -66,8 +71,8 @@
                     custProvince = postal.province,
                     custBranchName = boxes[6].Text,
                     custIsHq = chkHq.Checked,
-                    custIsPersonal = boxes[1].Text.Length == 13 && !chkHq.Checked,
-                    custIsIdentitycard = boxes[1].Text.Length == 13
+                    custIsPersonal = isFullTaxId && !chkHq.Checked,
+                    custIsIdentitycard = isFullTaxId
                 };
                 // Master.customerDetail is replaced only on this path; Cancel leaves it unchanged.
                 DialogResult = DialogResult.OK;
